The equipment cell spells out the same decisions several times over. Which of the filled view, the empty view and the new tip is visible is set by hand in three places. The click behaviour sits as one long inline block inside the setup code, child objects are fetched with the same repeated expression, and the star strip is looked up and stored twice. Any future change to the slot's look has to be made consistently in each spot. Tidy this so each rule is stated once, with no change in what players see or what callers must do.

The cell has two views, filled and empty, plus a new tip that only makes sense on an empty slot. Today that relationship is not written down as a rule; it is implied by three separate groups of SetActive calls. Init turns _empty on and _equiped and _newTip off. The filled branch of SetEquip turns _newTip and _empty off and _equiped on. The empty branch sets _newTip from showRedTip, _empty on and _equiped off. Nothing is wrong with the values, but a reader has to compare nine calls to see that _empty and _equiped are always opposites.

That is the core of the cleanup. I want one private method that takes whether the slot is filled and whether the tip is wanted, and derives all three active flags from those two inputs. _equiped follows the first argument, _empty is its negation, and _newTip is on only when the slot is empty and the tip is wanted. Keeping the "empty slots only" condition inside that method, rather than at the call in SetEquip, means a later caller cannot show the tip over a worn piece by accident.

Checking it against the present branches: with a null equip and showRedTip true, the current code leaves _newTip on, _empty on and _equiped off. The new expression gives !false && true for the tip, which is true, then true for _empty and false for _equiped. With a worn piece and showRedTip true, the current code ignores the flag and hides the tip; the new expression gives !true && true, which is false, with _empty off and _equiped on. Init passes false for both and lands in the empty view with the tip hidden, as now.

One small difference is the order of the calls in Init. At present _empty and _equiped are set before _newTip, whereas SetEquip sets _newTip first. The shared method uses the SetEquip order everywhere. All three calls happen back to back in the same frame, so nothing is drawn between them, and I see no dependency between the three objects that would make the order matter during setup.

The second problem is the click handler. It is an anonymous delegate of more than twenty lines assigned in the middle of Init, so a method whose job is to put the cell in its starting state also contains the whole construction of UIEquipReplaceWindowData. I prefer a named handler that only chooses between the two outcomes, and a separate method that builds the data and opens UIEquipReplaceWindow. The signature stays the same, a GameObject and a PointerEventData, so assigning the method to OnClick fits the delegate that is already used there.

Moving the body out of the closure must not change when the state is read. The present delegate captures the cell itself and reads _thisEquipInfo and _thisEquipType when the click arrives. An instance method does exactly the same, so a cell that is given a new piece after setup still reacts to the new piece. I want the comment about click time to travel with the handler, because that is the property someone could break by passing the piece in as an argument during setup.

Inside the replace window data, OriginEquip is currently assigned from _thisEquipInfo, in a branch that is only entered when _thisEquipInfo is null. The existing comment has to explain that the value is always null there. Once this code is a method that only runs for an empty slot, writing null directly is clearer and matches the ChosenEquip line beside it. The list is still filtered to unworn pieces of the slot's type and sorted with EquipValueComparer(true) before the window opens, and HeroOwner and EType are still filled from the stored fields.

The filled case is a single CastEvent call with HeroDetailEquipTipEventArgs, carrying the piece and transform.position. I leave that call in the handler rather than giving it its own method. One line behind a name adds a hop without hiding any complexity, and the sender argument stays this, which remains the cell.

LoadContent repeats the same shape five times: find a Transform by name, then take its gameObject. That happens for bg, empty, equiped, levelBg and newTip. A tiny helper that takes the parent and the child name removes the repetition and leaves the names as the only varying part. It goes through the same UIUtil.FindComponent<Transform> call, so a missing child behaves as it does today. The lookups that really want an Image or a Text keep their direct calls, since wrapping those would gain nothing.

The star strip is looked up twice under _equiped with the same child name, once as a RectTransform and once as an Image, and kept in two fields. An Image already exposes its own rectTransform, so the second field carries no extra information. Using _stars.rectTransform for the width ties the sprite and the width to one object, which is what the comment in SetEquip about them changing together is after. This assumes both lookups resolve to the same object, which is probably so given the identical parent and name, though a prefab with two children called stars would be worth ruling out.

In the filled branch, _thisEquipInfo.EquipTemplate is spelled out three times. The field has just been assigned from equip, so I can use the parameter and hold the template in a local. I use var there and for the level, because the code only needs the members it already uses and need not commit to type names that appear nowhere in it. The icon still comes from IconPath, and both star calls still take EquipStar.

The level text becomes a single conditional expression instead of an if and else that both assign _equipLevel.text. For a level of 4 the present code formats " {0}" and shows " 4"; the new expression takes the same path and gives the same string, leading space included. For level 0 both give string.Empty, which matters because it wipes the text left by a previously shown piece. SetNewDotStatus gets the same treatment: the dot is on only when there is a piece and IsEquipStarUpAvailable says so. The && short-circuits, so User.Me is still not asked about a null piece.

None of the public surface moves. UIEquipBottom holds its cells in a dictionary, obtains each one through UIUtil.SetComponent and calls SetEquipType on it, and that keeps working untouched. SetEquip and SetNewDotStatus keep their names and meaning. The new methods are all private, and the only field that disappears is the private one for the star strip's rectangle.

If a test scene covers this cell, it should pin the visible state for the four combinations of filled or empty and showRedTip true or false, with the filled and wanted case proving that the tip stays hidden. It should also show a piece at level 4, then one at level 0, and confirm that the text goes from " 4" to empty. Finally, a click before and after SetEquip swaps a null for a piece should open the replace window the first time and cast the tip event the second, which guards the click-time reading.

@@ -28,7 +28,6 @@
         Text _equipLevel;
         GameObject _equipLevelBg;
         Image _stars;
-        RectTransform _starsRect;
 
         /// <summary>
         /// Star-up red dot on the cell itself. It is separate from _newTip, which marks an empty
@@ -50,58 +49,80 @@
         private void Init()
         {
             LoadContent();
-            _empty.SetActive(true);
-            _equiped.SetActive(false);
-
-            _newTip.SetActive(false);
-
-            UIEventListener.Get(_bg).OnClick = 
-            delegate (GameObject obj, PointerEventData eventData) 
-            {
-                // The handler reads _thisEquipInfo and _thisEquipType at click time, so it follows
-                // the latest SetEquip and SetEquipType calls.
-                if (_thisEquipInfo == null)
-                {
-                    UIEquipReplaceWindowData data = new UIEquipReplaceWindowData();
-                    // Only unworn pieces of this slot's type are offered, sorted by
-                    // EquipValueComparer. OriginEquip is null here because the slot is empty.
-                    data.AvailableEquipList = User.Me.GetEquips().FindAllInternal(t => { return t.EquipTemplate.EquipType == _thisEquipType && t.HeroOwner == null; });
-                    data.AvailableEquipList.Sort(new EquipValueComparer(true));
-                    data.OriginEquip = _thisEquipInfo;
-                    data.ChosenEquip = null;
-                    data.EType = _thisEquipType;
-                    data.HeroOwner = _thisHeroOwner;
-                    DQWindowManager.Instance.OpenWindow<UIEquipReplaceWindow>(data);
-                }
-                else
-                {
-                    // A filled slot opens no window itself. It casts HeroDetailEquipTipEventArgs
-                    // with the piece and this cell's world position for placing the tip.
-                    HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new HeroDetailEquipTipEventArgs(_thisEquipInfo, transform.position));
-                }
-            };
+            SwitchView(false, false);
+
+            UIEventListener.Get(_bg).OnClick = OnCellClick;
 
             _isInit = true;
+        }
+
+        /// <summary>
+        /// Shows either the filled or the empty view. The new tip belongs to an empty slot only,
+        /// so showNewTip is ignored for a filled one.
+        /// </summary>
+        private void SwitchView(bool isEquiped, bool showNewTip)
+        {
+            _newTip.SetActive(!isEquiped && showNewTip);
+            _empty.SetActive(!isEquiped);
+            _equiped.SetActive(isEquiped);
+        }
+
+        /// <summary>
+        /// Reads the stored piece and slot type at click time, so it follows the latest SetEquip
+        /// and SetEquipType calls.
+        /// </summary>
+        private void OnCellClick(GameObject obj, PointerEventData eventData)
+        {
+            if (_thisEquipInfo == null)
+            {
+                OpenReplaceWindow();
+            }
+            else
+            {
+                // A filled slot opens no window itself. It casts HeroDetailEquipTipEventArgs
+                // with the piece and this cell's world position for placing the tip.
+                HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new HeroDetailEquipTipEventArgs(_thisEquipInfo, transform.position));
+            }
+        }
+
+        /// <summary>
+        /// Offers only unworn pieces of this slot's type, sorted by EquipValueComparer. It runs
+        /// for an empty slot only, so there is no origin piece.
+        /// </summary>
+        private void OpenReplaceWindow()
+        {
+            UIEquipReplaceWindowData data = new UIEquipReplaceWindowData();
+            data.AvailableEquipList = User.Me.GetEquips().FindAllInternal(t => { return t.EquipTemplate.EquipType == _thisEquipType && t.HeroOwner == null; });
+            data.AvailableEquipList.Sort(new EquipValueComparer(true));
+            data.OriginEquip = null;
+            data.ChosenEquip = null;
+            data.EType = _thisEquipType;
+            data.HeroOwner = _thisHeroOwner;
+            DQWindowManager.Instance.OpenWindow<UIEquipReplaceWindow>(data);
         }
         
         private void LoadContent()
         {
-            _bg = UIUtil.FindComponent<Transform>(transform, "bg").gameObject;
-            _empty = UIUtil.FindComponent<Transform>(transform, "empty").gameObject;
-            _equiped = UIUtil.FindComponent<Transform>(transform, "equiped").gameObject;
+            _bg = FindChildObject(transform, "bg");
+            _empty = FindChildObject(transform, "empty");
+            _equiped = FindChildObject(transform, "equiped");
 
             _emptyIcon =  UIUtil.FindComponent<Image>(_empty.transform, "icon");
 
             _equipIcon = UIUtil.FindComponent<Image>(_equiped.transform, "equipIcon");
-            _equipLevelBg = UIUtil.FindComponent<Transform>(_equiped.transform, "levelBg").gameObject;
+            _equipLevelBg = FindChildObject(_equiped.transform, "levelBg");
             _equipLevel = UIUtil.FindComponent<Text>(_equipLevelBg.transform, "level");
-            _newTip = UIUtil.FindComponent<Transform>(transform, "newTip").gameObject;
-
-            _starsRect = UIUtil.FindComponent<RectTransform>(_equiped.transform, "stars");
+            _newTip = FindChildObject(transform, "newTip");
+
             _stars = UIUtil.FindComponent<Image>(_equiped.transform, "stars");
             _newRedDot = UIUtil.SetComponent<NewDotHelper>(transform, "");
         }
 
+        private GameObject FindChildObject(Transform parent, string childName)
+        {
+            return UIUtil.FindComponent<Transform>(parent, childName).gameObject;
+        }
+
         /// <summary>
         /// Must be called before SetEquip because it is the only method that runs Init. The empty
         /// icon is chosen from the slot type.
@@ -122,14 +143,7 @@
         /// </summary>
         public void SetNewDotStatus()
         {
-            if(_thisEquipInfo == null)
-            {
-                _newRedDot.SetNewDot(false);
-            }
-            else
-            {
-                _newRedDot.SetNewDot(User.Me.IsEquipStarUpAvailable(_thisEquipInfo));
-            }
+            _newRedDot.SetNewDot(_thisEquipInfo != null && User.Me.IsEquipStarUpAvailable(_thisEquipInfo));
         }
 
         /// <summary>
@@ -140,34 +154,21 @@
         {
             _thisHeroOwner = owner;
             _thisEquipInfo = equip;
+            SwitchView(equip != null, showRedTip);
+
             if (equip != null)
             {
-                _newTip.SetActive(false);
-                _empty.SetActive(false);
-                _equiped.SetActive(true);
-
-                _equipIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(_thisEquipInfo.EquipTemplate.IconPath);
+                var template = equip.EquipTemplate;
+                _equipIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(template.IconPath);
                 // The star sprite and the strip width both come from EquipStar, so they change
                 // together.
-                _stars.sprite = UIUtil.GetStarLevelSprite(_thisEquipInfo.EquipTemplate.EquipStar);
-                _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, UIUtil.GetStarImageWidth(_thisEquipInfo.EquipTemplate.EquipStar));
+                _stars.sprite = UIUtil.GetStarLevelSprite(template.EquipStar);
+                _stars.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, UIUtil.GetStarImageWidth(template.EquipStar));
 
                 // Level 0 clears the text, so a cell reused for a new piece shows no stale level.
-                if(_thisEquipInfo.UserData.Level != 0)
-                {
-                    // A level of 4 shows as " 4", with a leading space.
-                    _equipLevel.text = string.Format(" {0}", _thisEquipInfo.UserData.Level.ToString());
-                }
-                else
-                {
-                    _equipLevel.text = string.Empty;
-                }
-            }
-            else
-            {
-                _newTip.SetActive(showRedTip);
-                _empty.SetActive(true);
-                _equiped.SetActive(false);
+                // A level of 4 shows as " 4", with a leading space.
+                var level = equip.UserData.Level;
+                _equipLevel.text = level != 0 ? string.Format(" {0}", level.ToString()) : string.Empty;
             }
 
             SetNewDotStatus();
